A JewelTreePriceRate row carries its own JewelTree_Rate, yet it can only be indexed by passing that rate separately, so a mistyped key leaves the row under the wrong rate. Let callers index a stored row by the rate it holds, without duplicate entries.

The registry is keyed on JewelTree_Rate, but the comment on that field already admits that nothing links the two. SetJewelTreePriceRateByJewelTree_Rate appends iDataIndex to whatever list belongs to FindKey and never compares FindKey with the row. If row 4 holds a JewelTree_Rate of 150 and a caller passes 105 and 4, index 4 lands under 105, and nothing is registered under 150. Code that fills or adjusts rows at runtime has to repeat a value that the row already contains.

I want a separate method, RegisterRowByJewelTree_Rate, that takes only the row index, reads the row through GetDataUnit and uses its JewelTree_Rate as the key. Making the existing setter correct or reject a mismatched key would change what present callers get, so it stays as it is. I also avoid giving the new method the setter's name, because SetFieldValuesByMethodName finds methods by name and an overload could make that lookup ambiguous. Registering from inside the row when the field is set does not fit either, since DataSegment declares no reference to its sheet and its Index field is a long whose relation to the registry indexes is not established.

With the new method, passing 4 for that same row puts index 4 under 150. A second call finds 4 in that list and returns true without appending, whereas calling the setter twice with 150 and 4 stores 4 twice. If GetDataUnit gives null, or a unit that is not a DataSegment, the method returns false and the registry is untouched. How GetDataUnit treats an index outside the stored rows still has to be checked; it probably returns null. An entry made earlier under a different rate is not removed, so this is not a re-index after a rate change.

The dictionary keeps its type and its meaning, which matters because the AOT serializer reads and assigns it directly. The comments on the field and at the top of the file need to mention the second way in. A test should pin down the key taken from the row, the single entry after two calls, the false result for a missing row, and that the two-argument setter still appends every time.

@@ -2,7 +2,8 @@
  * Holds one sheet's rows as DataSegment records with a serialized index from JewelTree_Rate values
  * to row indexes. Rows are filled field by field through SetFieldValueByName, and index entries
  * arrive through SetFieldValuesByMethodName, which can reach SetJewelTreePriceRateByJewelTree_Rate
- * by name. GetJewelTreePriceRateByJewelTree_Rate reads the index back and resolves each stored
+ * by name, or through RegisterRowByJewelTree_Rate, which takes the key from the row itself.
+ * GetJewelTreePriceRateByJewelTree_Rate reads the index back and resolves each stored
  * index with GetDataUnit.
  */
 using System;
@@ -23,8 +24,9 @@
         public long Index;
         
         /// <summary>
-        /// The registry below is keyed on this value, but nothing here links the two: a row is
-        /// found by rate only after its index has been registered explicitly.
+        /// The registry below is keyed on this value, but setting it does not register the row: a
+        /// row is found by rate only after its index has been registered explicitly, either under
+        /// a given key or under this value with RegisterRowByJewelTree_Rate.
         /// </summary>
         [ProtoMember(2)]
         public int JewelTree_Rate;
@@ -98,6 +100,23 @@
             arrIndexList.Add(iDataIndex);
         }
         
+        /// <summary>
+        /// Registers the row at iDataIndex under its own JewelTree_Rate, unless it is already
+        /// registered there. Returns false if there is no such row. Entries under other rates stay.
+        /// </summary>
+        public virtual bool RegisterRowByJewelTree_Rate(int iDataIndex) {
+            DataSegment kSegment = GetDataUnit(iDataIndex) as DataSegment;
+            if (kSegment == null) return false;
+           
+            List<int> arrIndexList;
+            if (dicJewelTreePriceRateByJewelTree_RateRegistry != null
+                && dicJewelTreePriceRateByJewelTree_RateRegistry.TryGetValue(kSegment.JewelTree_Rate, out arrIndexList)
+                && arrIndexList.Contains(iDataIndex)) return true;
+           
+            SetJewelTreePriceRateByJewelTree_Rate(kSegment.JewelTree_Rate, iDataIndex);
+            return true;
+        }
+        
         public override void SetFieldValuesByMethodName(string strMethodName, Type kTypeKey, string strKey, Type kTypeValue, string strValue)
         {
             try
